When a string stops pulling its neuron, nothing tells us why. The pull can end because the chain is empty, because it has straightened out, because it is too short for the line, or because it was already marked done, and from outside these all look the same. A pull that never ends is just as silent. In debug builds, please report when a pull starts, when and why it ends with the figures behind that, when the chain is used up, and periodically while a pull drags on. Motion and release builds must behave as they do now.

The decision to stop pulling sits in one condition with four alternatives joined by or: DonePulling is already true, the list of points is empty, the midpoint lies within 2 pixels of where the straight line would put it, or length2 is at most length minus 32. Whichever of them holds, the same block runs: DonePulling becomes true, one point leaves the front if there is one, and the neuron gets diff as its Velocity. The measured values are thrown away, so afterwards nobody can say which alternative fired.

That matters because the alternatives mean very different things to someone tuning the motion. A midpoint on the line is the normal, intended finish. An empty list suggests that the trace never produced any points, or that trimming ate them all. A chain 32 or more units shorter than the line suggests that it was trimmed too far, or was badly traced from the start. Today all three look identical on screen: the neuron simply leaves.

The opposite failure is worse. If none of the alternatives ever becomes true, the chain keeps being stepped or towed and no end is reached, so a message printed only at the end would never appear. I therefore want a periodic progress line as well, not just start and end messages. An interval of 300 pulling updates is sparse enough not to flood the output, and a short pull never reaches it.

To name the cause I have to split the condition. I move the three measured checks into FindEndReason, which returns a description or null, and leave the DonePulling check at the call site. The order stays as it is, and that matters for the empty list: the midpoint check indexes Points at Count / 2, which would throw with no points, so the Count check must still return first. The bounds stay inclusive, at 2 pixels and at 32 units. The alternative is to leave the condition alone and re-evaluate its parts inside the block just for the message, but then two copies of the same rules could drift apart and the log could end up lying.

Take a straight chain of 100 points at x from 100 to 199, y 100, with StartPosition (100, 100) and EndPosition (200, 100). Here diff is (1, 0), length is 100 and length2 ends at 99. The midpoint is index 50, at (150, 100), exactly where the line puts it, so the present code ends the pull on the first update and says nothing. The new code ends it on that same update and reports that the midpoint is 0.0 pixels from its place on the line, after 1 update, with 0 towed, 0 trimmed and 100 points left. The same chain then loses one point per update, and the hundredth update reports that it is consumed.

Now take a chain of 60 points for that same line, with a midpoint well off it. length2 is 59 and the limit is 68, so the pull ends under both versions. Today that cannot be told apart from the first case; with the new lines the reason reads that the chain of 59 units is at least 32 short of the line of 100. That is precisely the distinction I am after.

A neuron string given a single position and then pulled is a real use: a test in the program does exactly this and expects DonePulling to be true after one update. The list is then probably empty and start equals end, so the output should be a start line with 0 points over a line of 0, followed by an end line saying that no points are left. The direction in that end line is worth having too, since a zero vector there would explain a neuron that never moves off.

Once the pull has ended, the same block runs on every later update while the chain is eaten from the front. Reporting there each time would repeat the end message for every remaining point, so an EndLogged flag limits it to one. If a caller sets DonePulling itself before any natural end, the message still appears once, with its own reason. A caller that clears DonePulling and pulls the same string again would get no second end line; I accept that, since one line per chain is the purpose.

The bare reason is not enough without some history, so I keep three counters: updates spent pulling, updates that went on to be towed by Velocity, and points trimmed from the tail. Trimming happens in two places, one for a tail sitting exactly on EndPosition and one for trailing points closer than 11 units to it, and both have to count or the total is misleading. The progress line is placed before the first of these, where FindEndReason has just returned null and the list is therefore known to hold a point.

For output I use the debug facility in the standard library instead of a logger of my own. Log carries the Conditional attribute for DEBUG, so in other builds its calls vanish together with the evaluation of their arguments. What remains there is a few integer increments, one flag, and a single reason string for each update that ends or follows the end. While a pull is running FindEndReason formats nothing, so the ordinary frame gains no string allocation.

Several strings can be alive at once, so each line needs to say which one it concerns. I prefix every message with StartPosition and EndPosition, which the class already holds, and use the category argument for the class name. Asking the neuron for something to identify it would tie the messages to a type this class otherwise barely touches.

A test should pin the behaviour first: for the straight chain, the short chain and the empty one, DonePulling turns true on the same update as before and one point leaves the front when there is one. With a trace listener attached in a debug build, it should then check that each case gives its own reason, that the end line appears exactly once however many updates follow, and that the consumed line appears when the last point goes and not for a chain that was empty from the start.

@@ -4,10 +4,12 @@
  * through its Velocity. Each Update first re-spaces the points one unit apart. It then either tows
  * the chain by Velocity or steps its tail toward EndPosition while the head stays anchored. When
  * pulling ends, the neuron is sent along the start-to-end direction and the chain is consumed from
- * the front. Draw shows each point as a translucent pixel.
+ * the front. Draw shows each point as a translucent pixel. Debug builds report the start, the
+ * progress and the end of each pull to the debug output.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -29,6 +31,13 @@
       Vector2 StartPosition;
       Vector2 EndPosition;
 
+      // Everything below feeds only the debug output and never affects the motion.
+      const int ProgressInterval = 300;
+      int PullUpdates;
+      int TowedUpdates;
+      int TrimmedPoints;
+      bool EndLogged;
+
       public NeuronString(GraphicsDevice graphics, int width, int height, Vector2 Position, Color FillColor, NeuronObject neuron)
       {
         // A 1x1 texture filled with FillColor serves as the pixel drawn for each point.
@@ -52,6 +61,9 @@
             Vector2 diff = EndPosition - StartPosition;
             diff = OddsNEnds.NormalizeWithoutNA(diff);
             int length = (int)(EndPosition - StartPosition).Length();
+            if (PullUpdates == 0)
+              Log("pull starts, {0} points over a straight line of {1}", Points.Count, length);
+            PullUpdates++;
             int segmentlength = 20;
             float length2 = 0;
             for (int i = 1; i < Points.Count; i++)
@@ -62,24 +74,43 @@
               Points[i] = Points[i - 1] + newp;
               length2++;
             }
-            // Pulling ends when no point is left, when the midpoint lies within 2 pixels of the
-            // straight line from start toward end, or when the chain is at least 32 units shorter
-            // than that line. After that, one point is removed from the front per update.
-            if (DonePulling || Points.Count == 0 || (Points[Points.Count / 2] - (StartPosition + diff * (Points.Count / 2f))).Length() <= 2 || length2 <= length - 32)
-            {
+            // FindEndReason holds the conditions that end the pull. Once it has ended, one point
+            // is removed from the front per update.
+            string endReason = DonePulling ? "DonePulling was already set" : FindEndReason(diff, length, length2);
+            if (endReason != null)
+            {
+              if (!EndLogged)
+              {
+                EndLogged = true;
+                Log("pull ends, {0}; {1} updates, {2} towed, {3} points trimmed, {4} left, neuron sent along {5}",
+                  endReason, PullUpdates, TowedUpdates, TrimmedPoints, Points.Count, diff);
+              }
               DonePulling = true;
               if (Points.Count > 0)
+              {
                 Points.Remove(Points[0]);
+                if (Points.Count == 0)
+                  Log("chain consumed, {0} updates since the pull started", PullUpdates);
+              }
               neuron.Velocity = diff;
               return;
             }
+            // A pull that never meets an end condition would otherwise leave no trace.
+            if (PullUpdates % ProgressInterval == 0)
+              Log("still pulling after {0} updates, {1} towed, {2} points trimmed, {3} left, midpoint {4:0.0} pixels off",
+                PullUpdates, TowedUpdates, TrimmedPoints, Points.Count, MidpointOffset(diff));
             // With no Velocity, a tail sitting exactly on EndPosition is dropped before the tail
             // is stepped forward.
             if (Velocity == Vector2.Zero)
             {
               if (Points[Points.Count - 1] == EndPosition)
+              {
                 Points.Remove(Points[Points.Count - 1]);
-            }
+                TrimmedPoints++;
+              }
+            }
+            else
+              TowedUpdates++;
             List<Vector2> FrewardPointies = new List<Vector2>(Points);
             List<Vector2> BackwardPointies = new List<Vector2>(Points);
             Vector2 diff2 = EndPosition - Points[Points.Count - 1];
@@ -119,7 +150,10 @@
                 // Trailing points within 11 units (20 / 2 + 1) of EndPosition are removed, and
                 // removal stops at the first point farther away.
                 if (first && (Points[i] - EndPosition).Length() < segmentlength/2 + 1)
+                {
                   Points.Remove(Points[i]);
+                  TrimmedPoints++;
+                }
                 else
                   first = false;
               }
@@ -132,6 +166,35 @@
             }
           }
         }
+      }
+
+      // Describes the condition that ends the pull, or returns null while the pull goes on. It
+      // ends when no point is left, when the midpoint lies within 2 pixels of the straight line
+      // from start toward end, or when the chain is at least 32 units shorter than that line.
+      string FindEndReason(Vector2 direction, int lineLength, float chainLength)
+      {
+        if (Points.Count == 0)
+          return "no points left";
+        float offset = MidpointOffset(direction);
+        if (offset <= 2)
+          return string.Format("midpoint {0:0.0} pixels from its place on the line", offset);
+        if (chainLength <= lineLength - 32)
+          return string.Format("chain of {0} units at least 32 short of the line of {1}", chainLength, lineLength);
+        return null;
+      }
+
+      // Distance from the middle point to its place on the straight line. Needs at least one point.
+      float MidpointOffset(Vector2 direction)
+      {
+        return (Points[Points.Count / 2] - (StartPosition + direction * (Points.Count / 2f))).Length();
+      }
+
+      // The start and end positions tell apart strings that are pulled at the same time.
+      [Conditional("DEBUG")]
+      void Log(string format, params object[] args)
+      {
+        string message = string.Format(format, args);
+        Debug.WriteLine(StartPosition + " -> " + EndPosition + ": " + message, "NeuronString");
       }
 
       public void Draw(SpriteBatch sb)
